Attachments are silently left out of the tenderer PDF when their page index is negative. This happens to all of them when the rendered main document has no pages. Every extracted attachment should end up in the merged file rather than vanish without notice.

CreatePDFModelFile walks the main pages and, after page i, copies every attachment whose PageIndex equals i. On the last page it also copies those whose PageIndex is greater. A PageIndex below zero matches nothing, and the comment even states this. Such an attachment is opened and counted in `total`, but its pages are never copied. PrepareFile sets PageIndex to `pages - 1`, so a main PDF with zero pages gives -1 for every attachment. In that case the loop does not run at all, and the attachments are dropped along with the main pages.

Take a 3-page main document and one 2-page attachment at PageIndex -1. Today the output has 3 pages, and progress stops at 3 * 90 / 5 = 54. Now take a 0-page main document and the same attachment. Today the output is empty, and saving a document with no pages probably fails in PdfSharp. With the fix, the first case gives 5 pages with the attachment before page one, and progress reaches 90. The second case gives just the 2 attachment pages.

I keep the out-of-range handling in the merge step rather than clamping the index in PrepareFile. CreatePDFModelFile is public and takes any AttachmentMapping list, and it already treats a too-large index by appending at the end. A negative index is handled the same way at the other end: such attachments go before the first main page. When the main document is empty, all attachments are copied in list order, since there is no page to anchor them to. Copying a document's pages now occurs in three spots, so I factor it into a small `Action<PdfDocument>` next to `add`. Taking the part's PdfDocument rather than the part itself avoids having to name the anonymous part type.

Attachments with an index inside the range keep their current position. An empty main document with no attachments still produces an empty output, as before. The 90/100 progress split is unchanged; it now actually reaches 90 because every counted page is copied. The doc summary describing placement must mention the new cases, and the comment saying a negative index never matches has to go. Tests should pin down the negative index on a non-empty main document, the empty main document with attachments, and that an in-range index keeps its placement.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// 合并主 PDF 与附件（附件在其 PageIndex 页之后），存入文件包的 Braridor_TendererDocument.pdf。
+        /// 合并主 PDF 与附件（附件在其 PageIndex 页之后；PageIndex 小于 0 的附件在第一页之前，
+        /// 主 PDF 无页时只合并附件），存入文件包的 Braridor_TendererDocument.pdf。
         /// progress 报告 0..100。
         /// </summary>
         public static void CreatePDFModelFile(string bidPath, string tempDir, string mainPdf, List<AttachmentMapping> atts, Action<double> progress)
@@ -79,15 +80,26 @@
                         done++;
                         progress(done * 90 / total);
                     };
+                    Action<PdfDocument> addAll = doc =>
+                    {
+                        foreach (PdfPage page in doc.Pages) add(page);
+                    };
+                    // With no main pages at all, the attachments alone make up the document, in
+                    // list order.
+                    if (main.PageCount == 0)
+                        foreach (var part in parts) addAll(part.Doc);
                     for (int i = 0; i < main.PageCount; i++)
                     {
+                        // An attachment whose PageIndex lies below zero goes before the first
+                        // main page instead of being lost.
+                        if (i == 0)
+                            foreach (var part in parts.Where(p => p.PageIndex < 0)) addAll(part.Doc);
                         add(main.Pages[i]);
                         bool last = i == main.PageCount - 1;
                         // An attachment whose PageIndex lies past the last main page is appended
-                        // after that page instead of being lost; an index below zero never
-                        // matches.
+                        // after that page instead of being lost.
                         foreach (var part in parts.Where(p => p.PageIndex == i || (last && p.PageIndex > i)))
-                            foreach (PdfPage page in part.Doc.Pages) add(page);
+                            addAll(part.Doc);
                     }
                     output.Save(merged);
                 }
